The XML export settings accept any non-empty text as the root tag or the item tag. A name such as "my root" or "1item" passes their validation although it can never be an XML tag, and so does a Cyrillic name combined with an ASCII encoding that has no such letters. Validation should report these names against the field concerned and say what is wrong. It should also take the selected encoding into account, so that the verdict on both names is refreshed when the encoding changes. Empty-field messages, defaults and saved settings must stay as they are.

GetError currently asks only one question about the two tag names: is there any text at all. A null or empty RootName or ItemName gives the required-field message, and anything else goes on to base.GetError. The base class probably knows nothing about XML, so a name that is filled in but unusable most likely comes back clean. These settings describe XML output and hold the tag names, so this is the right place to know what a tag may be called.

Two separate conditions make a name unusable. The first is XML syntax: spaces, a leading digit and similar characters are not allowed. The second depends on the Encoding property next to the names. Text inside an element can fall back to a character reference when the encoding lacks a letter, but a tag name has no such escape. A name can therefore be good under UTF-8 and bad under ASCII, and checking syntax alone would leave half of the gap open.

For syntax I rely on XmlConvert rather than a hand-written pattern, because the platform already knows the permitted characters. I choose VerifyNCName over VerifyName deliberately. VerifyName lets a colon through, and a colon implies a namespace prefix. The settings hold no namespace to bind one to, so "export:root" should be refused as well. For the encoding I clone the selected one, give the clone an exception fallback and ask it for the byte count of the name. The clone matters: the predefined encodings are read-only, and the chosen object should not change its behaviour merely because it was validated.

The wording needs some care. The existing captions come from CommonResources, but I do not know of a resource text for an invalid tag name, and inventing a key would not compile. The platform exceptions already name the offending character, so I combine the existing field caption with the exception message. The cost is that this second half appears in the framework's language, which may differ from the caption's. That seems acceptable for a message that points at the exact character, and a dedicated resource text can replace it later.

Take RootName "my root" with UTF-8. Today it is not empty, so the result is whatever base.GetError returns. With the new check, VerifyNCName throws an XmlException on the space and the result is the root caption followed by that explanation. Now take ItemName "запись" with the encoding set through code page 20127. Today it also goes to the base class; afterwards the strict clone fails on the first letter and the item caption comes back with the reason. The same name under UTF-8 passes both checks and still receives the base result.

Because the verdict on the names now depends on the encoding, the Encoding setter has to announce more than itself. A form that refreshes errors on property notifications would otherwise keep a stale message, or show none, after the user picks another encoding. So a real change of encoding also raises notifications for RootName and ItemName, after the one for Encoding. A listener that counts notifications will notice the two extra ones. Assigning an equal encoding still raises nothing, since the comparison around it is untouched.

The edge cases are few. An empty name is answered before any syntax check, so the required-field message is unchanged. A null Encoding skips the encoding part, leaving its own required-field check to report it once. The name setters reject nothing, so saved settings with a bad name still load and simply show an error. The defaults "root" and "item" with UTF-8 pass, so the fresh object that ExportHistoryManager returns gains no errors.

Tests should pin down "my root", "1item" and "export:root" as errors for both fields, a Cyrillic name as valid under UTF-8 and invalid under ASCII, and null and empty names as still giving the required-field text. One more should switch the encoding and expect notifications for Encoding and both names, then assign an equal encoding and expect none. It is also worth asserting that the Encoding instance held by the settings is the same object after validation.

@@ -1,9 +1,11 @@
 /*
  * Holds the XML export options: root tag name, item tag name, text encoding and whether the output
  * is formatted. The defaults are "root", "item", UTF-8 and no formatting. Each setter raises a
- * change notification only when the new value differs from the stored one. GetError reports a
- * required-field message for an empty name or a null encoding and hands every other case to the
- * base class. Encoding is left out of XML serialization and is written and read through
+ * change notification only when the new value differs from the stored one; a new encoding also
+ * notifies for both names, because their validity depends on it. GetError reports a required-field
+ * message for an empty name or a null encoding, and an explanation for a name that cannot be an XML
+ * tag or cannot be written in the chosen encoding. Every other case goes to the base class.
+ * Encoding is left out of XML serialization and is written and read through
  * EncodingCode as a code page number.
  */
 using Prirodor.Base.App;
@@ -12,6 +14,7 @@
 using System;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Prirodor.Base.Export
@@ -44,23 +47,51 @@
         /// <inheritdoc />
         protected override string GetError(string propertyName)
         {
-            // Each check applies only when the requested property matches and its value is
-            // missing. For both names, null and an empty string count as missing.
-            if (propertyName == ReflectionHelper.GetPropertyName(() => this.RootName) && string.IsNullOrEmpty(this.RootName))
+            // Both names have to be filled in and usable as a tag; a good name gets the base
+            // class result. The encoding only has to be set.
+            if (propertyName == ReflectionHelper.GetPropertyName(() => this.RootName))
             {
-                return LocalizationHelper.IsRequired(CommonResources.ObjectXmlExportSettings_RootName);
+                return GetTagNameError(this.RootName, CommonResources.ObjectXmlExportSettings_RootName) ?? base.GetError(propertyName);
             }
-            if (propertyName == ReflectionHelper.GetPropertyName(() => this.ItemName) && string.IsNullOrEmpty(this.ItemName))
+            if (propertyName == ReflectionHelper.GetPropertyName(() => this.ItemName))
             {
-                return LocalizationHelper.IsRequired(CommonResources.ObjectXmlExportSettings_ItemName);
+                return GetTagNameError(this.ItemName, CommonResources.ObjectXmlExportSettings_ItemName) ?? base.GetError(propertyName);
             }
             if (propertyName == ReflectionHelper.GetPropertyName(() => this.Encoding) && this.Encoding == null)
             {
                 return LocalizationHelper.IsRequired(CommonResources.ObjectXmlExportSettings_Encoding);
             }
-            // A property not caught above, or a required one that is filled in, gets the base
-            // class result.
+            // Any other property, or an encoding that is set, gets the base class result.
             return base.GetError(propertyName);
+        }
+
+        /// <summary>
+        /// Проверка имени тэга. Возвращает null, если имя допустимо.
+        /// </summary>
+        string GetTagNameError(string name, string caption)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return LocalizationHelper.IsRequired(caption);
+            }
+            try
+            {
+                // A colon is refused too: there is no namespace to bind a prefix to.
+                XmlConvert.VerifyNCName(name);
+                if (this.Encoding != null)
+                {
+                    // A tag name cannot use character references, so the encoding must have every
+                    // character. The clone keeps the selected encoding untouched.
+                    var strictEncoding = (System.Text.Encoding)this.Encoding.Clone();
+                    strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+                    strictEncoding.GetByteCount(name);
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is EncoderFallbackException)
+            {
+                return $"{caption}: {ex.Message}";
+            }
         }
 
         string _rootName;
@@ -118,6 +149,9 @@
                 {
                     _encoding = value;
                     OnPropertyChanged(() => this.Encoding);
+                    // The encoding decides which tag names can be written.
+                    OnPropertyChanged(() => this.RootName);
+                    OnPropertyChanged(() => this.ItemName);
                 }
             }
         }
